The uid list code for C2S_MailRecvAll is harder to read than it should be. The writer walks the list by index through a redundant local. In the reader, the loop bodies sit at the same indentation as their `while` and `do`, so they look like statements that follow the loop. The code should read plainly, and the bytes on the wire must not change.

The writer for C2S_MailRecvAll copies `instance.mailUids` into a local `values` after the null check. It then uses a counted `for` loop that only reads `values[index]`. The two write calls inside that loop are indented one level deeper than the `ulong val` line above them, which suggests a nesting that isn't there. The reader is worse. In the packed branch, `mailUids.Add(source.ReadUInt64());` sits directly under the `while` with no braces and no extra indent, so it reads like a statement that runs once after the loop. The unpacked branch packs the body into `do mailUids.Add(...);` on the same line. Both forms are easy to break: a line added later "after" the loop would silently become part of it, or the reverse.

For the writer I use `foreach` over `instance.mailUids` inside the existing null check. The loop only reads elements in order, which is exactly what `foreach` says. For the reader I keep `while` and `do`/`while` and just give each a braced body. This is the same `do { ... } while (source.TryReadFieldHeader(...))` shape the C2S_HeroTeam reader already uses for its repeated fields, so the file stays consistent. I don't restructure the packed/unpacked split, because that decision rests on `source.WireType` and is already clear.

Nothing on the wire changes. Writing the uids 5 and 300 gives 08 05 08 AC 02 before and after, as the existing comment says. Reading the packed block 0A 03 05 AC 02 yields [5, 300] both ways, and so does the unpacked 08 05 08 AC 02. A null list still writes nothing for field 1, and an empty one still writes nothing. There is one behavioural nuance. `foreach` on a `List<ulong>` throws `InvalidOperationException` if the list is modified during enumeration, while the index loop would not. Serialization presumably happens on one thread with a stable message, so this should not matter, but I note it.

A test should round-trip a C2S_MailRecvAll with [5, 300] and assert the exact bytes 08 05 08 AC 02. It should also decode the packed form 0A 03 05 AC 02 to the same list, and check that an empty list serializes to an empty payload.

@@ -335,14 +335,12 @@
       // them apart.
       if(instance.mailUids!= null)
       {
-        System.Collections.Generic.List<ulong> values = instance.mailUids;
         // For the uids 5 and 300, the loop emits 08 05 08 AC 02, with each value preceded by tag
         // 0x08.
-        for (int index = 0; index < values.Count; index++)
-        {
-          ulong val = values[index];
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt64(val, dest);
+        foreach (ulong val in instance.mailUids)
+        {
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+          global::ProtoBuf.ProtoWriter.WriteUInt64(val, dest);
         }
       }
       global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -370,7 +368,9 @@
               // HasSubValue stays true while bytes remain inside the packed block, so every varint
               // up to the length limit is read. An empty block adds nothing.
               while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-              mailUids.Add(source.ReadUInt64());
+              {
+                mailUids.Add(source.ReadUInt64());
+              }
               global::ProtoBuf.ProtoReader.EndSubItem(token, source);
             }
             else
@@ -378,7 +378,10 @@
               // The unpacked form carries one header per uid. Consecutive field-1 headers are
               // consumed here, matching what the writer above produces.
               int tmpFld_mailUids = source.FieldNumber;
-              do mailUids.Add(source.ReadUInt64());
+              do
+              {
+                mailUids.Add(source.ReadUInt64());
+              }
               while (source.TryReadFieldHeader(tmpFld_mailUids));
             }
             continue;
